Once the dialer form exists, it stays bound to the line device and caller log it was first built with. If the line re-registers and LineManager hands out a different device or caller log, opening the dialer again passes the hardware checks against the new device but shows the old form, which still dials through the old device. Between the checks and building the form, the device can also change or vanish. Opening the dialer should always give a form bound to the device and caller log that just passed the checks. A stale form should be closed and replaced.

Today, OnDialerLoad first calls HardwareExists and then takes m_loadLock. If no form exists, it starts the "Dialer Handler" STA thread. If a form exists, it runs ShowDialerFunc on the dialer thread through Invoke. The form is created in CreateDialer with new frmDialer(this.Device, this.CallerLog), and those two arguments are the only link between the form and the telephony layer. Both properties read LineManager.Instance afresh on every access, and the comment on Device says so: the value can differ between calls.

The cause of the problem follows from that. The form captures the device once, at construction. Later calls only look at whether m_dialer is null, never at which device the form was built for. HardwareExists checks the current LineManager device for null and for DeviceStatus.Ready. So it can approve a freshly registered device B while the reused form still holds device A. Take an example: the dialer is first opened while Device is A and Ready, then hidden by the user. The line re-registers and Device now returns B, also Ready. The next OnDialerLoad passes every check, sees m_dialer non-null, and shows the A-bound form. The checks succeeded for a device the form never uses.

There is also a smaller race in the same path. HardwareExists reads this.Device twice: once for the null test and once for DeviceStatus, and CreateDialer reads this.Device a third time on the new thread. If the device goes away between the null test and the DeviceStatus read, that read throws a NullReferenceException. If it changes after the checks, CreateDialer builds the form with a device that was never checked.

I want one snapshot per load. HardwareExists gets an out parameter and reads this.Device exactly once, at the top, so the out value is assigned before any of its return paths. The null and readiness checks then run against that local. The messages, captions and message box calls stay exactly as they are. OnDialerLoad reads CallerLog once right after the checks pass. From then on, everything in that call works with these two values.

To get the snapshot to the dialer thread, I pass a small private start-args object through ParameterizedThreadStart in place of the bare DialerLoadArgs. It holds the device, the caller log and the load arguments. CreateDialer builds the form from those values and also records them in two new fields, m_dialerDevice and m_dialerCallerLog. Those fields describe what the live form is bound to. An alternative would be to ask the form for its device, but the controller only knows frmDialer through its constructor, ResetTimer and LoadAddressBook. Keeping the record in the controller avoids relying on members I would first have to check exist.

Inside the lock, before the existing null test, OnDialerLoad compares the snapshot with the recorded pair by reference. If the form exists and either differs, the form is retired, which leaves m_dialer null. The existing creation branch then builds a new thread and form without any further change. Reference comparison fits because LineManager hands out instances. A re-registration that swaps the device yields a different object, and an unchanged line yields the same one, so the common path of reopening a hidden dialer behaves exactly as before.

Retiring goes through the existing public CloseDialer. It already handles both the Invoke case and the same-thread case and ends in CloseDialerFunc. That function sets m_closePending so that dialer_FormClosing lets the close through, then clears m_dialer. I could have written a separate close path, but that would duplicate the flag handling the file already relies on. CloseDialerFunc also clears the two new fields, so an external CloseDialer leaves no stale binding behind.

After the close, the old thread leaves Application.Run, because its main form has closed. I keep the thread in a new m_dialerThread field and join it before building the replacement, so two dialer forms and two message loops never exist at once. The join is skipped when OnDialerLoad is itself running on the old dialer thread, since a thread cannot wait for its own end. In that case Close has already run synchronously on that thread, and its loop ends once the current message returns. I bound the wait with a named constant rather than an infinite Join. If frmDialer vetoes its own close somewhere I have not checked, an unbounded wait while holding m_loadLock would hang every later load. A bounded wait only risks a brief overlap.

Holding m_loadLock across the retire is intended. It keeps a second loader from seeing the half-torn-down state, which is the same guarantee the lock already gives the creation path. CloseDialerFunc does not take the lock, so invoking it on the dialer thread from inside the lock cannot deadlock on the lock itself. The general risk of Invoke under a lock was already present in the reuse branch.

Ordering around m_closePending still holds. CreateDialer on the new thread resets m_closePending to false. That happens only after the old form has closed, either because we joined the old thread or because Close ran synchronously on the calling thread. So the old form's close still sees true, and the new form starts out hiding on a user close as before.

Memory visibility of the new fields is covered by the same mechanism that already covers m_dialer. They are written on the dialer thread before Application.Run shows the form, and the caller blocks on m_dialerShown until the Shown event sets it. The ManualResetEvent handoff orders those writes before the caller continues.

Now rerun the example. With A then B, the second OnDialerLoad snapshots B and the current caller log, and finds that m_dialerDevice is A. It closes the A form on its thread, waits for that thread, starts a new thread with B, and returns once the B form is shown, with the address book loaded from o if o is non-null. If instead Device is still A when the hidden dialer is reopened, DialerMatches is true. The Invoke branch runs ShowDialerFunc exactly as it does today, with ResetTimer, LoadAddressBook, Show, restore from Minimized and BringToFront. If Device becomes null after the snapshot, the check result and the form both use the snapshot, so nothing throws.

Edge cases worth a test: reopening with an unchanged device must reuse the same form instance and must not start a thread. A changed device must yield a new form instance, and the old thread must have ended before OnDialerLoad returns. A changed caller log alone must also rebuild. A failed check must still return before any form or thread work, and the existing form must stay untouched. Calling CloseDialer and then OnDialerLoad must build a fresh form as today. Public names stay the same: OnDialerLoad and CloseDialer keep their signatures, and only the private HardwareExists gains a parameter. The header comment needs a sentence about the rebuild, since it currently says later loads always re-show the existing form.

@@ -2,7 +2,10 @@
  * Shows one dialer form on its own background STA thread, which runs the form's message loop,
  * after checking that audio devices exist and the line device is present and ready. The first load
  * creates the thread and form and waits for the form's Shown event. Later loads run the re-show on
- * that thread. Closing the window only hides the form. A real close happens only through
+ * that thread, unless LineManager now hands out a different device or caller log than the form was
+ * built with; then the old form is closed, its thread is waited for, and a new form is built for the
+ * values that just passed the checks. Closing the window only hides the form. A real close happens
+ * only through
  * CloseDialer, which sets a flag that the FormClosing handler checks, then drops the form
  * reference so the next load builds a new form.
  */
@@ -29,14 +32,24 @@
 		{
 			// A failed check has already shown its own message box, so the call ends without
 			// touching the form or thread.
-			if (!this.HardwareExists())
+			// The device is read once inside the check, so the checks and the form that gets built
+			// or reused see the same value even if LineManager changes meanwhile.
+			IDeviceState device;
+			if (!this.HardwareExists(out device))
 			{
 				return;
 			}
+			CallerLog callerLog = this.CallerLog;
 			// One call at a time; the first waits until the dialer thread has shown the form, so
 			// a second call neither starts another thread nor shows the form from its own thread.
 			lock (this.m_loadLock)
 			{
+				// A form built for a device or caller log that LineManager no longer hands out
+				// would dial through a stale line, so it is closed and a new one is built below.
+				if (this.m_dialer != null && !this.DialerMatches(device, callerLog))
+				{
+					this.RetireDialer();
+				}
 				if (this.m_dialer == null)
 				{
 					Thread thread = new Thread(new ParameterizedThreadStart(this.CreateDialer));
@@ -48,7 +61,8 @@
 					// Resetting before the thread starts makes the wait below block until this new
 					// form's Shown event.
 					this.m_dialerShown.Reset();
-					thread.Start(o);
+					this.m_dialerThread = thread;
+					thread.Start(new DialerFormController.DialerStartArgs(device, callerLog, o));
 					this.m_dialerShown.WaitOne();
 					return;
 				}
@@ -91,8 +105,13 @@
 
 		private void CreateDialer(object o)
 		{
-			DialerLoadArgs dialerLoadArgs = (DialerLoadArgs)o;
-			this.m_dialer = new frmDialer(this.Device, this.CallerLog);
+			DialerFormController.DialerStartArgs startArgs = (DialerFormController.DialerStartArgs)o;
+			DialerLoadArgs dialerLoadArgs = startArgs.LoadArgs;
+			// The form is built for the device and caller log that passed the checks, not for
+			// whatever LineManager holds by the time this thread runs.
+			this.m_dialer = new frmDialer(startArgs.Device, startArgs.CallerLog);
+			this.m_dialerDevice = startArgs.Device;
+			this.m_dialerCallerLog = startArgs.CallerLog;
 			this.m_closePending = false;
 			this.m_dialer.FormClosing += this.dialer_FormClosing;
 			// Setting this event releases the caller waiting in OnDialerLoad.
@@ -107,8 +126,13 @@
 			Application.Run(this.m_dialer);
 		}
 
-		private bool HardwareExists()
-		{
+		/// <summary>
+		/// Runs the media and device checks; the device is read from LineManager once and handed
+		/// back, so the caller works with exactly the device that was checked.
+		/// </summary>
+		private bool HardwareExists(out IDeviceState device)
+		{
+			device = this.Device;
 			AudioMedia.MediaAvailability mediaAvailability = AudioMedia.CheckMediaAvailability(PELDEBEX.Client.Config.Telephony.PlaybackDevice, PELDEBEX.Client.Config.Telephony.RecordingDevice);
 			if (mediaAvailability != AudioMedia.MediaAvailability.Available)
 			{
@@ -129,12 +153,12 @@
 				PELDEBEXMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			if (this.Device == null)
+			if (device == null)
 			{
 				PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageMessage.NOT_CONNECTED), LanguageService.GetString(LanguageMessage.NO_SEATS), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
 			}
-			if (this.Device.DeviceStatus != PELDEBEX.Client.Phone.Device.DeviceStatus.Ready)
+			if (device.DeviceStatus != PELDEBEX.Client.Phone.Device.DeviceStatus.Ready)
 			{
 				PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageMessage.CANNOT_DIAL), LanguageService.GetString(LanguageMessage.NOT_REGISTERED), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return false;
@@ -171,6 +195,34 @@
 				this.m_dialer.FormClosing -= this.dialer_FormClosing;
 				// With the reference cleared, the next OnDialerLoad starts a new thread and form.
 				this.m_dialer = null;
+				this.m_dialerDevice = null;
+				this.m_dialerCallerLog = null;
+			}
+		}
+
+		/// <summary>
+		/// True when the live form was built for this device and caller log.
+		/// </summary>
+		private bool DialerMatches(IDeviceState device, CallerLog callerLog)
+		{
+			return object.ReferenceEquals(this.m_dialerDevice, device) && object.ReferenceEquals(this.m_dialerCallerLog, callerLog);
+		}
+
+		/// <summary>
+		/// Closes the live form for good and waits for its thread to leave Application.Run, so the
+		/// old and the new form are never on screen together. Called with m_loadLock held.
+		/// </summary>
+		private void RetireDialer()
+		{
+			Thread thread = this.m_dialerThread;
+			this.CloseDialer();
+			this.m_dialerThread = null;
+			// A call made on the old dialer thread itself cannot wait for its own end; its loop
+			// ends once the current message returns. The wait is bounded so a form that refuses
+			// to close cannot hang every later load.
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				thread.Join(DialerFormController.DialerExitTimeout);
 			}
 		}
 
@@ -208,6 +260,14 @@
 
 		private bool m_closePending;
 
+		private Thread m_dialerThread;
+
+		private IDeviceState m_dialerDevice;
+
+		private CallerLog m_dialerCallerLog;
+
+		private const int DialerExitTimeout = 5000;
+
 		private readonly object m_loadLock = new object();
 
 		private readonly ManualResetEvent m_dialerShown = new ManualResetEvent(false);
@@ -219,5 +279,25 @@
 		private delegate void DialerLoadHandler(DialerLoadArgs args);
 
 		private delegate void CloseFormHandler();
+
+		/// <summary>
+		/// What a new dialer thread needs: the device and caller log that passed the checks and the
+		/// load arguments of the call that started it.
+		/// </summary>
+		private sealed class DialerStartArgs
+		{
+			public DialerStartArgs(IDeviceState device, CallerLog callerLog, DialerLoadArgs loadArgs)
+			{
+				this.Device = device;
+				this.CallerLog = callerLog;
+				this.LoadArgs = loadArgs;
+			}
+
+			public readonly IDeviceState Device;
+
+			public readonly CallerLog CallerLog;
+
+			public readonly DialerLoadArgs LoadArgs;
+		}
 	}
 }
